The descriptor behind the user/lock relation grid works out which entity is the user and which is the lock separately for every model call, and checks the row type separately in reading and in writing. The same decision is spelled out three times and the same check twice, so a slip in one copy could make a cell read one pair and write another. The decision and the check should each exist once, shared by reads and writes. Values, argument order, exceptions and their messages must stay exactly as they are for both grid layouts.

A cell in this grid stands for one user and one lock, but which of them is the row depends on the layout. The row arrives as component and the column is held in _related. Every model call wants the user first and the lock second, so something has to map row and column onto user and lock before the model is asked anything.

Today that mapping is written out at each call. GetValue branches on _inverted inside the single-relation case and again inside the multi-relation case, and SetValue branches on it a third time before ChangeUserToLockRelation. The two arms differ only in which variable is cast to User and which to Lock. On top of that, GetValue and SetValue both open with the same cast to TRow and the same InvalidOperationException with the same text.

Nothing is computed wrongly at present; the weakness is in how easily it could become wrong. There are six argument pairs to keep in agreement, and all of them have compatible static types, because an as cast from a generic parameter compiles whichever way round it is written. If someone swapped _related and inputEntity in one arm, the compiler would accept it and both casts would yield null, so the model would be handed two nulls in one layout only. A comment in SetValue even has to remind the reader that it follows the same order as GetValue.

I want one private method that takes the component and hands back the user and the lock. It does the TRow check, then picks each entity according to _inverted. GetValue and SetValue call it first and afterwards speak only of user and lockEntity. What remains in GetValue is the choice that really belongs there, between the direct relation and all relations, and SetValue is left with a single call to ChangeUserToLockRelation.

I considered two small accessors, one for the user and one for the lock, each taking the row. They would remove the branches but leave the type check duplicated, or else need a third helper for it. I also considered settling the layout in the constructor by storing delegates, but that is more machinery than two conditional expressions deserve. Out parameters fit well here, since the two values are always needed together, and I declare the locals up front, which works with any language version the project may be on.

Take the layout with locks as rows and users as columns, so _inverted is true, with a row lock L1 and a column user U1. In single-relation mode GetValue now goes to the else arm and calls GetUserToLockDirectRelation with _related as User, which is U1, and inputEntity as Lock, which is L1. Afterwards the shared method sets user to U1 from _related and lockEntity to L1 from the row, and the call receives U1 and L1 again. With users as rows, U1 comes from the row and L1 from _related, and the model still gets U1 then L1.

Now take a component that is null or not a TRow. At present the cast gives null and both members throw InvalidOperationException with the text "UserToLockRelationPropertyDescriptor: Unexpected type of entity". The shared method makes the same cast and throws the same exception with the same text. The only difference is one extra frame in the stack trace, which I do not expect anyone to depend on.

Order matters in SetValue. The entity check comes first there, and only then the rule that multi-relation cells reject writes. I keep the shared call at the very top, so a wrong component in multi-relation mode still produces the entity error rather than the one about unsupported writes. The model change also stays ahead of OnPropertyChanged, so a refreshed cell still reads the new relation.

A null _related deserves a thought, because the as cast simply passes null through. Today the model would receive null in the column's position, and that remains so. I do not add a check, since that would introduce an exception where there is none now. The signatures of GetValue and SetValue do not change either, so callers have nothing to adapt, and the comment about matching argument order can go because the names now carry that meaning.

A test should pin both layouts against a fake IUserToLocksModel that records its arguments. For each layout it should read in single mode, read in multi mode and write once in single mode, asserting that the user arrives first and the lock second every time. It should also pass a foreign object to GetValue and SetValue and compare the exception type and message, including a write in multi-relation mode to fix the order of the two failures. The class is probably reachable from a test project only through an internals-visible setting, which still has to be checked.

@@ -103,11 +103,9 @@
     /// <returns>Value.</returns>
     public override Object GetValue(Object component)
     {
-      TRow inputEntity = component as TRow;
-      if (inputEntity == null)
-      {
-        throw new InvalidOperationException("UserToLockRelationPropertyDescriptor: Unexpected type of entity");
-      }
+      User user;
+      Lock lockEntity;
+      ResolveUserAndLock(component, out user, out lockEntity);
 
       // The result stays an object because its shape depends on the mode; the grid reads it as
       // TCell.
@@ -116,26 +114,11 @@
       // between the pair.
       if (_multiRelationMode == false)
       {
-        // The model always takes the user first and the lock second.
-        if (_inverted == false)
-        {
-          relationValue = _model.GetUserToLockDirectRelation(inputEntity as User, _related as Lock);
-        }
-        else
-        {
-          relationValue = _model.GetUserToLockDirectRelation(_related as User, inputEntity as Lock);
-        }
+        relationValue = _model.GetUserToLockDirectRelation(user, lockEntity);
       }
       else
       {
-        if (_inverted == false)
-        {
-          relationValue = _model.GetUserToLockRelations(inputEntity as User, _related as Lock);
-        }
-        else
-        {
-          relationValue = _model.GetUserToLockRelations(_related as User, inputEntity as Lock);
-        }
+        relationValue = _model.GetUserToLockRelations(user, lockEntity);
       }
 
       return relationValue;
@@ -182,11 +165,9 @@
     /// <param name="value">The new value.</param>
     public override void SetValue(Object component, Object value)
     {
-      TRow inputEntity = component as TRow;
-      if (inputEntity == null)
-      {
-        throw new InvalidOperationException("UserToLockRelationPropertyDescriptor: Unexpected type of entity");
-      }
+      User user;
+      Lock lockEntity;
+      ResolveUserAndLock(component, out user, out lockEntity);
 
       // Multi-relation cells are view-only, so any write in that mode throws before the model is
       // touched.
@@ -204,15 +185,7 @@
       // other types throw InvalidCastException.
       UserToGroupRelationType newValue = (UserToGroupRelationType)value;
 
-      // The same argument order as GetValue: user first, lock second.
-      if (_inverted == false)
-      {
-        _model.ChangeUserToLockRelation(inputEntity as User, _related as Lock, newValue);
-      }
-      else
-      {
-        _model.ChangeUserToLockRelation(_related as User, inputEntity as Lock, newValue);
-      }
+      _model.ChangeUserToLockRelation(user, lockEntity, newValue);
 
       // The notification follows the model change, so the refreshed cell reads the new relation.
       _model.OnPropertyChanged(this);
@@ -232,5 +205,20 @@
       // Returning false keeps this computed column out of any designer serialization.
       return false;
     }
+
+    /// <summary>
+    /// Finds the user and the lock that a cell stands for, whichever of the two is the row.
+    /// </summary>
+    private void ResolveUserAndLock(Object component, out User user, out Lock lockEntity)
+    {
+      TRow row = component as TRow;
+      if (row == null)
+      {
+        throw new InvalidOperationException("UserToLockRelationPropertyDescriptor: Unexpected type of entity");
+      }
+
+      user = _inverted ? _related as User : row as User;
+      lockEntity = _inverted ? row as Lock : _related as Lock;
+    }
   }
 }
